On the visitors screen, the column menus of the residents and visitors grids let the user untick every column. The grid is then empty, and since each choice is saved at once, it probably opens empty next time too. Neither grid should ever be left without a visible column. While only one column is showing, its menu entry should be greyed out until another is ticked. A grid whose saved choices hide every column should open with all its offered columns showing, and that should be saved. Both menus should follow the same rules, with their present captions and order.

The column menus on this screen are plain check lists. Each entry carries its GridViewColumn as the tag, and unticking it sets IsVisible to false and passes the column to saveGridColumnVisible straight away. Nothing in either toggle handler asks how many columns remain. So the user can untick entries one after another until the grid shows nothing, and every step on the way is stored.

Take the visitors grid with only "name" still showing. Under the present lines, unticking that entry arrives with ToggleState.Off, the comparison gives false, the column disappears and the hidden state is saved under "Visitors" and "Visitors Grid". The grid now has rows but no columns to draw them in. If the column menu opens from the grid header, which I think is likely but still have to check, the way back may vanish along with the last column.

The second half of the problem is at load time. The tick on each entry is read from IsVisible after setupGridColumn has run, and the comment there says it reflects whatever visibility the column has at that moment. If all ten resident columns are stored as hidden, the loop produces ten unticked entries above an empty grid. Stopping the last untick would not help somebody whose saved choices are already in that state.

There is also a route to an empty grid that involves no careless clicking. The comment in the visitors loop describes allowEntrance as an optional column. Suppose it is the only one the user kept, and the column is then absent on a later load. Everything else is stored as hidden, so nothing is left to show. A guard in the toggle handler never sees that case, which convinces me that the menu has to be checked when it is built as well as when it is used.

For the menu itself I want the last ticked entry to be disabled. The alternative is to let the click happen and then tick the entry again from the handler. That raises the toggle event a second time from inside itself, and would write the setting twice for a choice that changes nothing. A disabled entry says plainly that this column cannot go, and it needs no message text, so no new translated literal either.

The rule belongs in one small method, lockLastVisibleColumn, which counts the entries whose column is visible and disables an entry only when that count is exactly one and the entry is the visible one. I count IsVisible on the tagged columns instead of the ticks on the entries. The handler sets IsVisible itself just before the count, so I do not depend on when the menu item updates its own check state relative to raising the event.

With that in place the first example runs differently. When the user unticks the second-last column, the count falls to one and the "name" entry goes grey, so the click that empties the grid is no longer available. Ticking any other column raises the count to two, and the same method enables "name" again. Hiding and showing columns works as before whenever two or more are visible.

For a grid that starts with nothing visible, I have to choose between bringing back one column and bringing back all of them. One column would satisfy the rule, but the first one offered in the visitors grid is "inPremises", whose header is a single space, and that alone makes a poor screen. Since hiding everything expresses no useful preference, I bring back every offered column. The ten resident columns that gave ten unticked entries then give ten ticked ones.

That restored state has to be saved too. If it were only shown, the stored values would still say hidden for all ten. The user might then untick one column, that one would be stored as hidden again, and the next load would find nothing visible and bring everything back, losing the choice. Saving each column through saveGridColumnVisible during the restore makes later choices stick, and it uses the same grid name and key the handlers use.

The two loops that build the menus are nearly the same code. They differ in the grid, the index limit, the handler, and the caption of one visitors column. Adding the restore and the locking to both would double the copies, so I move the construction into buildColumnsMenu and have each call pass its own limit, 8 for residents and 4 for visitors. The old tests are col.Index > 8 and col.Index > 4, and skipping indexes less than or equal to the limit selects exactly the same columns in the same order.

The odd caption needs care when the loops merge. Today the visitors loop picks literal 2808 when col.Index is 5, because "inPremises" has a blank header. In shared code a bare 5 would be a strange thing to find, even though the residents call skips that index anyway. Testing for the name "inPremises" says what is meant and yields the same caption. Testing for any blank header would be looser, because a translation that happened to be empty would pick up a caption that does not belong to it.

I keep both toggle handlers under their present names and let them hand over to one changeColumnVisible method, each with its own menu and key. The comparison against ToggleState.Off stays as it is, so an Indeterminate state still makes the column visible. The locking comes after the save, which means a failure while saving surfaces just as it does now. During construction the handler is attached only after IsChecked is set, as in the present loops, so building a menu does not trigger a round of saves.

For the rest of the program the form looks the same. The main form creates it with new frmVisitors(), and the other forms reach it by casting their Parent, and none of that is touched. What a user notices is the greyed entry and the reappearing columns. The stored values have the same form as before, because they still go through saveGridColumnVisible with the same arguments.

A test should pin down four things. With two columns visible, both entries are enabled, and hiding one disables the other. Ticking a column while one is locked enables the locked entry. A grid whose offered columns are all hidden comes out with all of them visible, ticked and saved, while the ID and flag columns stay hidden. Finally, a grid with exactly one stored visible column must not be restored, only locked, since that is a legitimate choice and the easiest case to break by getting the count wrong.

@@ -5,7 +5,8 @@
  * permissions, defines the columns of the three grids, and fills them with data before clearing
  * the flag. The four handlers at the end write a column's new width or visibility back through
  * ALVEVIO_Global. They use the same "Visitors" grid name and per-grid key that the load step used
- * to set the columns up. The width handlers do nothing while blnLoading is true.
+ * to set the columns up. The width handlers do nothing while blnLoading is true. The column menus
+ * never leave the resident or visitor grid without a visible column.
  */
 using AForge.Video.DirectShow;
 using System;
@@ -276,22 +277,9 @@
             // This menu lets the user show or hide the visible resident columns. Each menu item
             // stores its column as the tag, and the toggle handler reads the column back from
             // there.
-            residentsColumnsMenu = new RadContextMenu();
-            foreach (GridViewColumn col in lvwResidents.Columns)
-            {
-                // The check index > 8 skips residentID through contractEnds and creates menu items
-                // only for the ten columns from "name" (index 9) to "email" (index 18).
-                if (col.Index > 8) //Only editable columns
-                {
-                    RadMenuItem menuItem = new RadMenuItem(col.HeaderText, col);
-                    menuItem.CheckOnClick = true;
-                    // Each check mark is read after setupGridColumn has run, so it reflects
-                    // whatever visibility the column has at that moment.
-                    menuItem.IsChecked = lvwResidents.Columns[col.Name].IsVisible;
-                    menuItem.ToggleStateChanged += residentsColumnMenuItem_ToggleStateChanged;
-                    residentsColumnsMenu.Items.Add(menuItem);
-                }
-            }
+            // The index limit 8 skips residentID through contractEnds, so the menu offers only the
+            // ten columns from "name" (index 9) to "email" (index 18).
+            residentsColumnsMenu = buildColumnsMenu(lvwResidents, 8, gridNombre, gridNemonico, residentsColumnMenuItem_ToggleStateChanged);
 
             // Both settings default to "1", and the "allow entrance" column is used only when both
             // of them are "1".
@@ -351,26 +339,9 @@
             ALVEVIO_Global.setupGridColumn(gridNombre, gridNemonico, lvwVisitors.Columns["restrictions"], ContentAlignment.MiddleLeft, 0);
             ALVEVIO_Global.setupGridColumn(gridNombre, gridNemonico, lvwVisitors.Columns["notes"], ContentAlignment.MiddleLeft, 0);
 
-            visitorsColumnsMenu = new RadContextMenu();
-            string headerText = "";
-            string whereIsText = ALVEVIO_Global.getLiteral(2808);
-            foreach (GridViewColumn col in lvwVisitors.Columns)
-            {
-                // The check index > 4 skips the five hidden columns. The optional allowEntrance
-                // column comes after index 5, so whether it is present does not change this limit.
-                if (col.Index > 4) //Only editable columns
-                {
-                    // Index 5 is "inPremises", whose header is a single space, so its menu item is
-                    // labelled with literal 2808 instead. Every other column's menu item uses the
-                    // column's own header text.
-                    headerText = col.Index == 5 ? whereIsText : col.HeaderText;
-                    RadMenuItem menuItem = new RadMenuItem(headerText, col);
-                    menuItem.CheckOnClick = true;
-                    menuItem.IsChecked = lvwVisitors.Columns[col.Name].IsVisible;
-                    menuItem.ToggleStateChanged += visitorsColumnMenuItem_ToggleStateChanged;
-                    visitorsColumnsMenu.Items.Add(menuItem);
-                }
-            }
+            // The index limit 4 skips the five hidden columns. The optional allowEntrance column
+            // comes after index 5, so whether it is present does not change this limit.
+            visitorsColumnsMenu = buildColumnsMenu(lvwVisitors, 4, gridNombre, gridNemonico, visitorsColumnMenuItem_ToggleStateChanged);
 
             // Data is loaded in this order: residents, visitor passes, the global visitor parking
             // passes, and then BOLO entries. Each stage posts its own message to the main form's
@@ -391,38 +362,94 @@
             blnLoading = false;
         }
 
-        private void lvwVisitors_ColumnWidthChanged(object sender, System.Windows.Forms.ColumnWidthChangedEventArgs e)
-        {
-            // While the load handler is running, width changes are ignored, so only resizing done
-            // by the user afterwards is saved.
-            if (blnLoading)
-            {
-                return;
-            }
-            // ColumnIndex counts every column in the master template, hidden ones included, so it
-            // matches the order in which the columns were added during load.
-            GridViewColumn column = lvwVisitors.MasterTemplate.Columns[e.ColumnIndex];
-
-            string gridNombre = "Visitors";
-            string gridNemonico = "Visitors Grid";
-            ALVEVIO_Global.saveGridColumnWidth(gridNombre, gridNemonico, column);
-        }
-
-        private void visitorsColumnMenuItem_ToggleStateChanged(object sender, StateChangedEventArgs args)
-        {
-            // The sender is always one of the items built in the load loop, and each of those
-            // stores its GridViewColumn as the tag.
-            RadMenuItem item = (RadMenuItem)sender;
+        /// <summary>
+        /// Builds the menu that shows or hides the columns of a grid. Columns up to and including
+        /// lastHiddenIndex hold IDs and flags and get no menu item.
+        /// </summary>
+        private RadContextMenu buildColumnsMenu(RadGridView grid, int lastHiddenIndex, string gridNombre, string gridNemonico, StateChangedEventHandler toggleHandler)
+        {
+            bool anyVisible = false;
+            foreach (GridViewColumn col in grid.Columns)
+            {
+                if (col.Index > lastHiddenIndex && col.IsVisible) anyVisible = true;
+            }
+
+            RadContextMenu menu = new RadContextMenu();
+            foreach (GridViewColumn col in grid.Columns)
+            {
+                if (col.Index <= lastHiddenIndex) continue; //Only editable columns
+
+                // Saved choices that hide every column would leave the grid empty, so all of them
+                // are shown again. This is saved so that the user's next choice is kept.
+                if (!anyVisible)
+                {
+                    col.IsVisible = true;
+                    ALVEVIO_Global.saveGridColumnVisible(gridNombre, gridNemonico, col);
+                }
+
+                // The header of "inPremises" is a single space, so its menu item is labelled with
+                // literal 2808 instead.
+                string headerText = col.Name == "inPremises" ? ALVEVIO_Global.getLiteral(2808) : col.HeaderText;
+                RadMenuItem menuItem = new RadMenuItem(headerText, col);
+                menuItem.CheckOnClick = true;
+                menuItem.IsChecked = col.IsVisible;
+                menuItem.ToggleStateChanged += toggleHandler;
+                menu.Items.Add(menuItem);
+            }
+
+            lockLastVisibleColumn(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Disables the menu item of the only visible column, so that it cannot be hidden too, and
+        /// enables all the other items.
+        /// </summary>
+        private void lockLastVisibleColumn(RadContextMenu menu)
+        {
+            int visibleCount = 0;
+            foreach (RadMenuItem item in menu.Items)
+            {
+                if (((GridViewColumn)item.Tag).IsVisible) visibleCount++;
+            }
+            foreach (RadMenuItem item in menu.Items)
+            {
+                item.Enabled = visibleCount != 1 || !((GridViewColumn)item.Tag).IsVisible;
+            }
+        }
+
+        private void changeColumnVisible(RadContextMenu menu, RadMenuItem item, StateChangedEventArgs args, string gridNombre, string gridNemonico)
+        {
             GridViewColumn column = (GridViewColumn)item.Tag;
             // The column is hidden only when the toggle state is Off; any other state, including
             // Indeterminate, makes it visible.
             column.IsVisible = args.ToggleState != Telerik.WinControls.Enumerations.ToggleState.Off;
+            ALVEVIO_Global.saveGridColumnVisible(gridNombre, gridNemonico, column);
+            lockLastVisibleColumn(menu);
+        }
+
+        private void lvwVisitors_ColumnWidthChanged(object sender, System.Windows.Forms.ColumnWidthChangedEventArgs e)
+        {
+            // While the load handler is running, width changes are ignored, so only resizing done
+            // by the user afterwards is saved.
+            if (blnLoading)
+            {
+                return;
+            }
+            // ColumnIndex counts every column in the master template, hidden ones included, so it
+            // matches the order in which the columns were added during load.
+            GridViewColumn column = lvwVisitors.MasterTemplate.Columns[e.ColumnIndex];
 
             string gridNombre = "Visitors";
             string gridNemonico = "Visitors Grid";
-            // The new visibility is saved at once under the same grid name and key that
-            // setupGridColumn used for this column.
-            ALVEVIO_Global.saveGridColumnVisible(gridNombre, gridNemonico, column);
+            ALVEVIO_Global.saveGridColumnWidth(gridNombre, gridNemonico, column);
+        }
+
+        private void visitorsColumnMenuItem_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            // The sender is always one of the items built by buildColumnsMenu. The new visibility
+            // is saved at once under the same grid name and key that setupGridColumn used.
+            changeColumnVisible(visitorsColumnsMenu, (RadMenuItem)sender, args, "Visitors", "Visitors Grid");
         }
 
         /// <summary>
@@ -447,13 +474,7 @@
         /// </summary>
         private void residentsColumnMenuItem_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            RadMenuItem item = (RadMenuItem)sender;
-            GridViewColumn column = (GridViewColumn)item.Tag;
-            column.IsVisible = args.ToggleState != Telerik.WinControls.Enumerations.ToggleState.Off;
-
-            string gridNombre = "Visitors";
-            string gridNemonico = "Residents Grid";
-            ALVEVIO_Global.saveGridColumnVisible(gridNombre, gridNemonico, column);
+            changeColumnVisible(residentsColumnsMenu, (RadMenuItem)sender, args, "Visitors", "Residents Grid");
         }
     }
 }
